Callers can be handed a wrong column position for the corrugation part name. After a fill below Extended level, `coleCorrugationPartName` may return 0, which is usually another column, and `eCorrugationPartName` reads or writes whatever sits there. These members should fail with a clear message saying an Extended fill is needed, unless the dataset does hold the column, in which case they should work. Likewise, if a later fill lacks a required column, the column position properties should stop answering as though that fill had succeeded. Existing message texts must stay as they are.

The typed properties here are only as good as the integers behind them. `GetOrdinals` turns column names into positions, and everything else trusts those positions. There are two ways that trust is misplaced today: one concerns `CorrugationPartName`, the other what is left behind when `GetOrdinals` throws part way through.

The first is the more harmful. `mcolCorrugationPartName` is a plain int field, so it starts at 0, and `GetOrdinals` assigns it only inside the branch for `DataLevel >= DataLevelEnum.Extended`. Below that level it stays at 0, yet 0 is a perfectly legal column position. Nothing downstream can tell "column zero" from "never looked up".

Take a new instance filled below Extended level, with a table whose columns are `CorrugationPartWeldJoinGUID`, `CorrugationPartGUID` and `WeldGUID` in that order. The three GUID ordinals become 0, 1 and 2, the name ordinal stays 0, and `mGotOrdinals` becomes true. `coleCorrugationPartName` passes its guard and returns 0, the same answer as `colCorrugationPartWeldJoinGUID`. A grid that hides or labels a column by that number would act on the key column.

The value property is worse. The `eCorrugationPartName` getter asks for column 0 and casts the result to string, so with a Guid there the caller most likely sees a cast failure that says nothing about data levels. The setter passes the string to `SetColumnValue` with position 0, aiming a name at the join key. Whether the data table refuses it depends on the column type, and I do not want correctness to rest on that.

The second problem is the flag. `mGotOrdinals` is set to true as the last step, which is right for a first run, but nothing sets it back. Suppose one fill succeeds and a later result lacks `WeldGUID`. `mcolWeldGUID` becomes -1, the exception goes out, and the flag is still true from before. If the caller catches that exception, `colWeldGUID` then returns -1 without complaint. With my change the flag is false by that point, so the same call throws "Column WeldGUID not in dataset WELD_CorrugationPartWeldJoins. Must call Fill() first!".

For the name column I use -1 as the "not there" value, because that is already what `IndexOf` gives for an absent column. The field starts at -1, and `GetOrdinals` puts it back to -1 before it looks anything up. A run that fails on one of the GUID columns therefore cannot leave a name position from an earlier table behind.

The obvious alternative is to throw from the name properties whenever `DataLevel` is below Extended. I decide against it because the level is a request, while the table is the fact. An instance filled at Extended and then filled again lower down probably still has the column in its table, and a caller reading the name there gets a correct value today. So below Extended I still look the column up, but do not insist on it: found means usable, absent means -1. At Extended and above it stays mandatory, with the same exception text as now.

I also considered making `coleCorrugationPartName` return -1 instead of throwing. That would be gentler, but the other position properties throw when they have no answer, and a -1 passed on to a row or grid only fails later and further away. Throwing at the property matches how this class already behaves. It is still a visible difference: code that reads this property after a lower-level fill without the column gets an exception where it used to get 0. That 0 was only right if the name column really came first, and in that case the lookup now finds it at 0 anyway.

`GetOrdinals` repeats the same lookup, test, throw and list handling for each column, and the position properties repeat the same guard four times. Adding a new state to that by hand invites one copy to drift. I pull the lookup into small private helpers: one finds a position, one insists on it, one also records it in `mUpdatableColumnOrdinals`. The position guard becomes a single check taking the column name. Messages are built from that name, so they come out character for character as before.

The order of effects inside the lookup matters a little. The required lookup takes an `out` argument, so the field receives -1 before the exception leaves, exactly as the present assignment does. The updatable list is touched only after the column is found, and the `Contains` test still prevents duplicates on later fills. The extended list is still added to only at Extended level, because I cannot say from here how the base class uses it, and finding the column lower down is no reason to change that.

In `coleCorrugationPartName` two checks run in sequence. The flag comes first, so a call before any fill keeps its present text. Only then is the position tested, with a new message: "Column eCorrugationPartName not in dataset WELD_CorrugationPartWeldJoins. Must call Fill() at Extended data level first!". The value property tests only the position, not the flag. The base class may clear the flag at moments I have not checked, and a known position should not stop working for values because of that.

No public signature changes, and the helpers are private, so the interface and COM clients see the same members. Another data layer in the program refers to this class through `typeof`, and the type name it needs is untouched. It still has to be checked whether any screen reads `coleCorrugationPartName` after a lower-level fill, since such a screen now hears about it.

Tests should pin down four situations. A fill below Extended without the name column makes `coleCorrugationPartName` and both accessors of `eCorrugationPartName` throw the new message, and the setter leaves the row as it was. A fill below Extended whose table does contain the column returns its real position and value. An Extended fill without the column still throws "Column CorrugationPartName not being returned to dataset" followed by the class name.

The last test covers the repeated run: a good fill, then one lacking `WeldGUID`, then a check that all four position properties throw the "Must call Fill() first!" text. After that a further good fill should bring every position back, with each ordinal appearing once in the updatable list. Those cases cover both the new state and the promise that ordinary Extended use gives what it gives today.

@@ -3,6 +3,7 @@
  * procedures. GetDataAdapter names the array-select procedure and builds the insert, update and
  * delete commands with their GUID parameters. After a fill, GetOrdinals maps each column name to
  * its position, and the typed properties read and write row values through those positions. The
+ * properties for CorrugationPartName throw while the dataset does not hold that column. The
  * FillFrom methods set the select procedure, attach a "PKs" key parameter (a table-valued
  * parameter or a CSV string) and then call Fill. The constructor raises the maximum data level to
  * Extended and registers a revision trigger keyed on WeldGUID.
@@ -29,10 +30,10 @@
         private int mcolCorrugationPartGUID; // Column ID for CorrugationPartGUID column
         private int mcolWeldGUID; // Column ID for WeldGUID column
         /// <summary>
-        /// Assigned only when GetOrdinals runs at Extended data level or above. Otherwise it keeps
-        /// its previous value, which is 0 on a new instance.
-        /// </summary>
-        private int mcolCorrugationPartName; // Column ID for CorrugationPartName column
+        /// Holds -1 while the dataset is not known to contain the column. GetOrdinals looks the
+        /// column up at every data level, but requires it only at Extended level or above.
+        /// </summary>
+        private int mcolCorrugationPartName = -1; // Column ID for CorrugationPartName column
 
         #endregion Column ordinals
 
@@ -151,78 +152,75 @@
         /// </summary>
         public override void GetOrdinals()
         {
-            string strMessage;
-            string colname;
-
-
-            // Each lookup searches the first table of the filled dataset by column name. IndexOf
-            // returns -1 when the column is absent, and this method turns that into an exception
-            // naming the column and the concrete class.
-            colname = "CorrugationPartWeldJoinGUID";
-            mcolCorrugationPartWeldJoinGUID = mDataSet.Tables[0].Columns.IndexOf(colname);
-            if (mcolCorrugationPartWeldJoinGUID == -1)
-            {
-                strMessage = this.GetType().Name;
-                throw new System.Exception("Column CorrugationPartWeldJoinGUID not being " +
-                                           "returned to dataset " + strMessage);
-            }
-            // The Contains check keeps the ordinal lists free of duplicates when GetOrdinals runs
-            // again after a later Fill.
-            if (!mUpdatableColumnOrdinals.Contains(mcolCorrugationPartWeldJoinGUID))
-            {
-                mUpdatableColumnOrdinals.Add(mcolCorrugationPartWeldJoinGUID);
-            }
+            // Cleared first, so a run that throws part way does not leave the positions of an
+            // earlier run marked as usable.
+            mGotOrdinals = false;
+            mcolCorrugationPartName = -1;
+
+            LocateUpdatableColumn("CorrugationPartWeldJoinGUID", out mcolCorrugationPartWeldJoinGUID);
             // The join GUID doubles as the primary key, so its ordinal is also stored in
             // mcolPrimaryKey for key-based base operations.
             mcolPrimaryKey = mcolCorrugationPartWeldJoinGUID; // By default, always PK
 
-            colname = "CorrugationPartGUID";
-            mcolCorrugationPartGUID = mDataSet.Tables[0].Columns.IndexOf(colname);
-            if (mcolCorrugationPartGUID == -1)
-            {
-                strMessage = this.GetType().Name;
-                throw new System.Exception("Column CorrugationPartGUID not being " +
-                                           "returned to dataset " + strMessage);
-            }
-            if (!mUpdatableColumnOrdinals.Contains(mcolCorrugationPartGUID))
-            {
-                mUpdatableColumnOrdinals.Add(mcolCorrugationPartGUID);
-            }
-
-            colname = "WeldGUID";
-            mcolWeldGUID = mDataSet.Tables[0].Columns.IndexOf(colname);
-            if (mcolWeldGUID == -1)
-            {
-                strMessage = this.GetType().Name;
-                throw new System.Exception("Column WeldGUID not being " +
-                                           "returned to dataset " + strMessage);
-            }
-            if (!mUpdatableColumnOrdinals.Contains(mcolWeldGUID))
-            {
-                mUpdatableColumnOrdinals.Add(mcolWeldGUID);
-            }
-
-            // The name column is required only at Extended level or above. Below that it is
-            // neither looked up nor required, and it is tracked in the extended list rather than
-            // the updatable list.
+            LocateUpdatableColumn("CorrugationPartGUID", out mcolCorrugationPartGUID);
+            LocateUpdatableColumn("WeldGUID", out mcolWeldGUID);
+
+            // The name column is required only at Extended level or above, where it is tracked in
+            // the extended list rather than the updatable list.
             if (DataLevel >= DataLevelEnum.Extended)
             {
-                colname = "CorrugationPartName";
-                mcolCorrugationPartName = mDataSet.Tables[0].Columns.IndexOf(colname);
-                if (mcolCorrugationPartName == -1)
-                {
-                    strMessage = this.GetType().Name;
-                    throw new System.Exception("Column CorrugationPartName not being " +
-                                               "returned to dataset " + strMessage);
-                }
+                LocateRequiredColumn("CorrugationPartName", out mcolCorrugationPartName);
                 if (!mExtendedColumnOrdinals.Contains(mcolCorrugationPartName))
                 {
                     mExtendedColumnOrdinals.Add(mcolCorrugationPartName);
                 }
             }
-            // Set last, so the col* properties throw until every required column has been found. A
-            // missing column throws earlier and leaves this flag unchanged.
+            else
+            {
+                // Below Extended level the column may still be in the table, for example from an
+                // earlier Extended fill. If it is not, the ordinal stays -1.
+                mcolCorrugationPartName = FindColumnOrdinal("CorrugationPartName");
+            }
+            // Set last, so the col* properties throw until every required column has been found.
             mGotOrdinals = true;
+        }
+
+        /// <summary>
+        /// Searches the first table of the filled dataset by column name. Returns -1 when the
+        /// column is absent.
+        /// </summary>
+        private int FindColumnOrdinal(string colname)
+        {
+            return mDataSet.Tables[0].Columns.IndexOf(colname);
+        }
+
+        /// <summary>
+        /// Finds a column that must be in the dataset. Throws an exception naming the column and
+        /// the concrete class when it is absent; the ordinal is then -1.
+        /// </summary>
+        private void LocateRequiredColumn(string colname, out int ordinal)
+        {
+            ordinal = FindColumnOrdinal(colname);
+            if (ordinal == -1)
+            {
+                string strMessage = this.GetType().Name;
+                throw new System.Exception("Column " + colname + " not being " +
+                                           "returned to dataset " + strMessage);
+            }
+        }
+
+        /// <summary>
+        /// Finds a required column and tracks it as one that is written back to the database.
+        /// </summary>
+        private void LocateUpdatableColumn(string colname, out int ordinal)
+        {
+            LocateRequiredColumn(colname, out ordinal);
+            // The Contains check keeps the list free of duplicates when GetOrdinals runs again
+            // after a later Fill.
+            if (!mUpdatableColumnOrdinals.Contains(ordinal))
+            {
+                mUpdatableColumnOrdinals.Add(ordinal);
+            }
         }
 
         #endregion Data Layer Set Ordinals
@@ -264,6 +262,35 @@
 
         #region Gets and Sets Column Values
 
+        /// <summary>
+        /// Guards against reading an ordinal before GetOrdinals has completed, which happens
+        /// during Fill.
+        /// </summary>
+        private void CheckGotOrdinals(string colname)
+        {
+            if (!mGotOrdinals)
+            {
+                throw new System.Exception("Column " + colname + " not in dataset "
+                                           + this.GetType().Name +
+                                           ". Must call Fill() first!");
+            }
+        }
+
+        /// <summary>
+        /// Returns the ordinal of a column that only Extended fills are sure to supply. Throws
+        /// when the ordinal is -1, so that no other column is read or written in its place.
+        /// </summary>
+        private int GetExtendedOrdinal(string colname, int ordinal)
+        {
+            if (ordinal == -1)
+            {
+                throw new System.Exception("Column " + colname + " not in dataset "
+                                           + this.GetType().Name +
+                                           ". Must call Fill() at Extended data level first!");
+            }
+            return ordinal;
+        }
+
         /// <value>Gets the value for CorrugationPartWeldJoinGUID. Sets the value in CorrugationPartWeldJoinGUID column of datarow. </value>
         public virtual System.Guid CorrugationPartWeldJoinGUID
         {
@@ -285,14 +312,7 @@
         {
             get
             {
-                // Guards against reading an ordinal before GetOrdinals has run, which happens
-                // during Fill.
-                if (!mGotOrdinals)
-                {
-                    throw new System.Exception("Column CorrugationPartWeldJoinGUID not in dataset "
-                                               + this.GetType().Name +
-                                               ". Must call Fill() first!");
-                }
+                CheckGotOrdinals("CorrugationPartWeldJoinGUID");
                 GC.KeepAlive(this);
                 return mcolCorrugationPartWeldJoinGUID;
             }
@@ -317,12 +337,7 @@
         {
             get
             {
-                if (!mGotOrdinals)
-                {
-                    throw new System.Exception("Column CorrugationPartGUID not in dataset "
-                                               + this.GetType().Name +
-                                               ". Must call Fill() first!");
-                }
+                CheckGotOrdinals("CorrugationPartGUID");
                 GC.KeepAlive(this);
                 return mcolCorrugationPartGUID;
             }
@@ -347,12 +362,7 @@
         {
             get
             {
-                if (!mGotOrdinals)
-                {
-                    throw new System.Exception("Column WeldGUID not in dataset "
-                                               + this.GetType().Name +
-                                               ". Must call Fill() first!");
-                }
+                CheckGotOrdinals("WeldGUID");
                 GC.KeepAlive(this);
                 return mcolWeldGUID;
             }
@@ -363,15 +373,18 @@
         {
             get
             {
-                // Reads through mcolCorrugationPartName, which GetOrdinals sets only at Extended
-                // level, so this value is meaningful only after a fill at that level.
-                string strRet = (string)GetColumnValue(mcolCorrugationPartName);
+                // Throws when the dataset does not hold the column, which is the usual case after
+                // a fill below Extended level.
+                int ordinal = GetExtendedOrdinal("eCorrugationPartName", mcolCorrugationPartName);
+                string strRet = (string)GetColumnValue(ordinal);
                 return strRet;
             }
 
             set
             {
-                SetColumnValue(mcolCorrugationPartName, value);
+                // The ordinal is checked before anything is written to the row.
+                int ordinal = GetExtendedOrdinal("eCorrugationPartName", mcolCorrugationPartName);
+                SetColumnValue(ordinal, value);
             }
         }
         /// <value>Property coleCorrugationPartName. Gets DataRow column ordinal that value CorrugationPartName is stored in.</value>
@@ -379,16 +392,11 @@
         {
             get
             {
-                // This check only confirms that ordinals were gathered. It does not record whether
-                // the last fill ran at Extended level.
-                if (!mGotOrdinals)
-                {
-                    throw new System.Exception("Column eCorrugationPartName not in dataset "
-                                               + this.GetType().Name +
-                                               ". Must call Fill() first!");
-                }
+                // The first check only confirms that ordinals were gathered. The second confirms
+                // that the dataset really holds this column.
+                CheckGotOrdinals("eCorrugationPartName");
                 GC.KeepAlive(this);
-                return mcolCorrugationPartName;
+                return GetExtendedOrdinal("eCorrugationPartName", mcolCorrugationPartName);
             }
         }
 
